Every time mission progress is loaded, the stored rows are replaced outright and the earlier statuses are lost. Nothing can then tell which missions have just been completed and which were already waiting for their reward. A "mission complete" notice needs exactly that distinction.

After a load, callers should be able to ask for the missions whose condition became met since the progress held before it. The answer should stay available until the next load. The first load of a session has nothing to compare with, so it should report none. Existing loading and lookups must behave as they do today.

LoadFromJSON takes the mission_list array out of the payload, clears mList, and then sends each entry through ParseJsonToData. The clear makes the load a full replace, which is right for the stored progress, but it also destroys the only copy of the earlier statuses. When the loop ends, a row with the Achieved status looks the same whether it reached that status just now or has been sitting there since an earlier load.

A caller could try to work this out by copying the list from GetAll before each load. That accessor hands back the live internal list, so merely keeping the reference is not enough: the same object is cleared and refilled, and both sides of the comparison would be identical. Each caller would need a real copy, taken at the right moment, plus the rule for matching rows. The load is the one place where the old and new rows can both be at hand, so the comparison belongs there.

I copy the current rows just before the clear and compare once the loop has finished. Comparing afterwards matters because duplicate keys inside one payload collapse into a single row with the later values, and only the final row should count. The alternative is to watch for status changes inside ParseJsonToData, but by then the list has already been cleared, and a duplicate entry could look like a transition that never took place. Returning the result from LoadFromJSON is also possible, but it would change the signature of a public method, so I prefer a separate static accessor beside GetAll.

A row counts as newly achieved when its new status is Achieved and the copied rows hold no row with the same type, no and daily_flag that was also Achieved. This covers a row that was not achieved before and a mission that was absent before. It also covers a row that went from Received back to Achieved, as a repeating mission might. A row that arrives as Received is left out even if it was never seen as Achieved, because no reward is waiting for it.

Take a stored row with type 3, no 1, daily_flag 0 and status 0, and a payload that carries the same key with status 1. Under the present lines the list ends up with status 1 and the 0 is gone. Under the new lines the list ends up the same, and the new accessor returns that one row. If the same payload is loaded again, the copied row already has status 1, so the accessor returns an empty list. If the next payload has status 2, the result is empty too.

The first load needs care. Without a baseline, every reward left unclaimed from an earlier session would be announced as new. An empty list cannot serve as the signal, since a player may genuinely have loaded no rows, so I keep a flag that says whether a load has completed. The flag is dropped before the clear and set again only after the loop. If reading the entries throws, the half-filled list is then not used as a baseline, and the next successful load reports nothing instead of too much.

The result is a fresh list on every load, so a caller still holding the previous one does not see it change underneath. It describes the latest load only, which means a screen that skips a load misses that load's completions. I accept this over a queue that someone has to drain. One point still has to be checked: if the game can switch accounts without restarting, the first load for the second player is probably compared with the first player's rows.

Tests should pin down the silent first load, the change from 0 to 1, the repeated payload, a mission absent before that arrives as Achieved, and a duplicate key whose later entry decides. A load that follows an empty first load should report its Achieved rows. The contents and order of GetAll after a load should match what they are now, since the clear and the loop are untouched.

@@ -3,6 +3,9 @@
  * daily_flag. LoadFromJSON reads the mission_list array and sends each entry through
  * ParseJsonToData. That method updates the row with the same key or appends a new one. Unlike the
  * master tables, nothing here is written to local storage.
+ *
+ * Each load is also compared with the rows held before it, so that GetNewlyAchieved can tell which
+ * missions have just been completed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,12 @@
 
 	private static MissionUserData		sInstance;
 	private List<Data> mList = new List<Data>();
+
+	// Rows that turned Achieved in the latest load. Replaced, not refilled, on every load.
+	private List<Data> mNewlyAchieved = new List<Data>();
+
+	// True once a load has run to its end, so that mList can serve as the baseline for the next one.
+	private bool mIsLoaded = false;
 	
 	//--------------------------------------------------------------
 	//	INTデータを関する
@@ -64,6 +73,16 @@
 		// Returns the live internal list, so changes the caller makes to it alter the stored
 		// progress.
 		return GetInstance().mList;
+	}
+
+	//--------------------------------------------------------------
+	//	直前の読み込みで新しく条件達成になったミッションを返す
+
+	public static List<Data> GetNewlyAchieved()
+	{
+		// Empty after the first load, because there is no earlier progress to compare with. The
+		// result stays the same until the next load.
+		return GetInstance().mNewlyAchieved;
 	}
 
 	//--------------------------------------------------------------
@@ -120,6 +139,13 @@
 		// JSONクラスに変換
 		JSONObject	json = new JSONObject(iJsonString);
 		JSONObject	mission_list = json.GetField("mission_list");
+
+		// Copy the outgoing rows before they are cleared. The flag stays down until the loop is
+		// done, so a load that throws part way never becomes a baseline.
+		List<Data> previous = sInstance.mIsLoaded ? new List<Data>(sInstance.mList) : null;
+		sInstance.mIsLoaded = false;
+		sInstance.mNewlyAchieved = new List<Data>();
+
 		// Clearing before the loop makes this a full replace. Duplicate keys within one payload
 		// collapse into a single row holding the later entry's values.
 		sInstance.mList.Clear();
@@ -127,6 +153,17 @@
 		for(int i = 0; i < mission_list.Count; i++)
 		{
 			sInstance.ParseJsonToData (mission_list[i]);
+		}
+
+		sInstance.mIsLoaded = true;
+
+		if(previous != null)
+		{
+			// A row that was absent before, or held any other status, counts as newly achieved.
+			sInstance.mNewlyAchieved = sInstance.mList.FindAll(x =>
+				x.status == (int)eStatus.Achieved &&
+				!previous.Exists(p => p.type == x.type && p.no == x.no &&
+					p.daily_flag == x.daily_flag && p.status == x.status));
 		}	
 	}
 
